If the ship extension lookup or the oar multiplier query throws, the exception escapes the prefix and aborts the ship's whole fixed-update step, on every physics tick. A broken extension should leave the ship running with its unscaled values and report the failure once.

The prefix makes three calls in a single condition: `ShipExtensionManager.TryGetActive`, `IsRuntimePhysicsAuthority` and `TryGetOarRuntimeMultipliers`. None of them is guarded. Under Harmony, prefixes run inside the protected region, so an exception from any of them goes straight to our finalizer. The finalizer calls `Restore`, which does nothing because `__state` was just cleared, and then returns the same exception. The net effect is that `CustomFixedUpdate` does not complete for that ship. It fails again on the next tick and the one after, so a fault in an optional speed tweak stops the ship's physics entirely.

I want the lookup to fail soft. I will catch exceptions around the lookup only, write a warning, and return with the cleared state, so vanilla runs with `m_rudderSpeed` and `m_backwardForce` as they are. I could wrap the whole prefix body instead, but the scaling part only reads and writes two floats. Catching there could also hide a half-applied state, where `RudderApplied` is set but the second write fails. That situation is already handled correctly by the state-before-write ordering. Keeping the try tight means the cleared-state comment stays accurate, because every failure path still returns before any field is touched.

The multipliers are currently declared inline as out variables inside the `if`. Inside a try block they would be scoped to that block, so I declare `rudderMultiplier` and `paddleMultiplier` before the try. They are still definitely assigned after it, because the catch always returns and the condition can only be false after `TryGetOarRuntimeMultipliers` has run. The method runs every fixed update, so logging on each failure would flood the log. A static flag limits it to the first occurrence, and physics callbacks run on the main thread, so a plain bool is enough.

Example: if `TryGetOarRuntimeMultipliers` throws an InvalidOperationException for a ship whose `m_rudderSpeed` is 2, today the exception escapes and the step fails every tick. After the change, one warning containing the exception is logged and the step runs with rudder speed 2. When the lookup succeeds with a rudder multiplier of 0.5, the ship still gets 1 as before. A test should make the lookup throw and check that the prefix returns normally, leaves both fields unchanged and warns only once across repeated calls.

@@ -24,6 +24,10 @@
         private const string SmoothSailingGuid = "sailwright.valheim.smoothsailing";
         private const string TommysShipSpeedGuid = "shipwright.valheim.shipspeed";
 
+        // Set once the first lookup failure is reported, so a broken extension does not flood the
+        // log on every physics step.
+        private static bool lookupFailureLogged;
+
         [HarmonyPrefix]
         [HarmonyPriority(Priority.High)]
         [HarmonyBefore(BrivovelExtraSkillsGuid, SmoothSailingGuid, TommysShipSpeedGuid)]
@@ -32,13 +36,29 @@
             // Starts with a cleared state, so any early return leaves both Applied flags false and
             // Restore changes nothing.
             __state = default(RuntimeState);
-            if (__instance == null ||
-                !ShipExtensionManager.TryGetActive(__instance, out ShipExtensionManager extensions) ||
-                !extensions.IsRuntimePhysicsAuthority() ||
-                !extensions.TryGetOarRuntimeMultipliers(
-                    out float rudderMultiplier,
-                    out float paddleMultiplier))
+            if (__instance == null) { return; }
+            float rudderMultiplier;
+            float paddleMultiplier;
+            try
             {
+                if (!ShipExtensionManager.TryGetActive(__instance, out ShipExtensionManager extensions) ||
+                    !extensions.IsRuntimePhysicsAuthority() ||
+                    !extensions.TryGetOarRuntimeMultipliers(
+                        out rudderMultiplier,
+                        out paddleMultiplier))
+                {
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failing extension lookup must not abort the ship's physics step; the run
+                // continues with the unscaled rudder speed and backward force.
+                if (!lookupFailureLogged)
+                {
+                    lookupFailureLogged = true;
+                    Debug.LogWarning("[TortaVel] Oar multiplier lookup failed; ship runs with unscaled rudder speed and backward force. " + ex);
+                }
                 return;
             }
 
